Several checks in the unlock and start tests can pass although the behaviour they name is broken. Looking at one window quietly takes in the whole screen when that window is absent, state numbers and saved picture ids also match longer numbers that begin the same way, and the free pictures test would pass if the first pick saved only the picked one. Each check should hold only for the window, state or picture it means, and a missing window should fail with a message naming it. No existing check may get weaker.

The weakest spot is the helper From. It takes the index of the window name and passes it through Math.Max with 0, so a name that is not found gives -1, then 0, and the substring is the entire screen. A helper that promises the part from a window on therefore returns everything exactly when that window is missing. Nothing throws, and the caller cannot tell the two cases apart.

That matters in the coin test, where Tiger is too expensive. Take a third screen with no UnlockPictureWindow on it but with some btnShop elsewhere, say in a bar. From returns the full text, btnShop is found in it, and btnBuy is absent simply because no unlock window is open. Both window checks pass for a window that is not there. Only the separate frame check might notice, and it looks at the whole screen as well.

With the new From the same screen gives -1, and the assertion on start fails with the name of the window and the printed screen. When the window is present, the substring begins at the same place as before, so a check that rightly passes today sees the same text. I switch the search to an ordinal one, since these are identifiers and no culture rule should take part in finding them.

I considered returning an empty string for a missing window. That would make Contains checks fail, but DoesNotContain checks would pass even more easily, and the btnBuy check is one of those. Failing inside the helper covers both directions and spares every caller a separate presence check. I keep the trailing space after the window name, because the elements in these assertions are printed as a name followed by a type; windows are probably printed the same way, and the first run has to confirm it.

The second weakness is the comparison of states. The text ctrlState=1 is also a substring of ctrlState=12, so a frame in state 12 satisfies the present check for state 1. The split picture already has a state 5 in these tests, so its numbering is not just on and off. AssertState matches the element, the number, and then requires that no further digit follows: 12 no longer passes for 1, while 1 at the end of a line or before a space still does.

I prefer a pattern over parsing out the first state and comparing integers. Parsing would silently settle on the first matching element if there were ever two, whereas the present check accepts any occurrence. The negative lookahead keeps that and only removes the false prefix matches, so it is strictly sharper. The element text goes through Regex.Escape, so it is still compared literally.

Saved picture ids have the same prefix problem. A save holding only id 10030 contains the text for 1003, so it would count as owning Lion. MyIds reads whole numbers, which yields 10030 for that save, and the check for 1003 then fails. I leave the negative check for 1017 as a text search, because there the prefix match errs on the strict side and I do not want to loosen anything.

The free pictures test has a deeper hole. Its name says that all free pictures become the player's on the first pick, and it tries to show this by restarting and picking Puppy. But Puppy is free, so that second pick may well hand it over on the spot. If the first pick saved only Kitten, the restart would still open JoinSelectWindow for Puppy and show no unlock window, and the test would pass.

So the save has to be read between the two runs. With a save that lists only 1001, today's assertions can all pass; the new ones find one id, and the demand for more than one fails and prints the saved text. The number 1001 should be Kitten's, which is worth confirming against the catalog when the test first runs.

More than one id alone does not prove that Puppy is among them, since another free picture could be the second. I therefore compare the ids again after the second run. If Puppy was missing before, picking it should add it and the two lists differ; if it was there, they are equal. This avoids writing down an id for Puppy that no assertion here states. Ids are made distinct and sorted, so a reordered save does not count as a difference.

The remaining places are checks that mean one window but read the full screen. For 140 pieces, the count, the split state and btnVideoStart belong to the piece choice, so I look for them from JoinSelectWindow on. The absence of btnJoinPuzzle stays a check on the whole screen, because narrowing a negative check would weaken it. The layout under that window probably matches, given that the choice is what the window shows.

The continue test gets the same treatment for its first two screens. After btnNormal it only checks state 0 today, which says that no game is waiting but not that the rotation choice really changed. I add that btnRotate is no longer selected and that the count still reads x70, so the second screen differs from the first in rotation alone. For the last screen I also ask for the PlayFrame, so 69 pieces are counted in an opened puzzle.

In the coin and video tests I read the unlock window once per screen and also pin the buttons that go with each state: btnBuy when there is enough money, and no btnBuy but btnVideo when there is not. The scripts tap those very buttons, so the expectations rest on what the runs already rely on. Coin amounts and scripts stay as they are. What is worth trying by hand is a misspelt window name, which should now stop at From with a readable message.

@@ -25,8 +25,25 @@
 
 	static int Pieces(string screen) => Regex.Matches(screen, "PieceHolder UIPieceHolder").Count;
 
-	// the part of the screen from a window on (it and the windows above it)
-	static string From(string screen, string window) => screen.Substring(Math.Max(0, screen.IndexOf(window + " ")));
+	// the part of the screen from a window on (it and the windows above it); fails when the window is not there
+	static string From(string screen, string window)
+	{
+		int start = screen.IndexOf(window + " ", StringComparison.Ordinal);
+		Assert.True(start >= 0, window + " is not on the screen:\n" + screen);
+		return screen.Substring(start);
+	}
+
+	// the element is there in exactly this state (12 does not pass for 1)
+	static void AssertState(int state, string element, string part) =>
+		Assert.Matches(Regex.Escape(element) + " ctrlState=" + state + "(?!\\d)", part);
+
+	// the ids of the saved pictures as whole numbers (10030 does not pass for 1003), sorted
+	static int[] MyIds(string data) =>
+		Regex.Matches(MyPictures(data), "\"id\":(\\d+)")
+			.Select(m => int.Parse(m.Groups[1].Value))
+			.Distinct()
+			.OrderBy(id => id)
+			.ToArray();
 
 	static string MyPictures(string data) => File.ReadAllText(Path.Combine(data, "RRFC", "mjp"));
 
@@ -38,17 +55,20 @@
 		string data = PlayerRun.NewDataFolder();
 		string[] s = Screens(PlayerRun.Run(data, Lobby + CatsAndDogs + Lion + "screen\ntap btnBuy\nwait 4\nscreen\n"
 			+ "tap JoinSelectWindow/btnClose\nwait 1\n" + Tiger + "screen\ntap btnShop\nwait 2\nscreen\nquit\n"));
-		Assert.Contains("UnlockPictureFrame UIUnlockPictureFrame ctrlState=0", s[0]);
+		string unlock = From(s[0], "UnlockPictureWindow");
+		AssertState(0, "UnlockPictureFrame UIUnlockPictureFrame", unlock);
+		Assert.Contains("btnBuy", unlock);
 		Assert.Equal(125, Coins(s[0]));
 		Assert.Equal(125 - lion, Coins(s[1]));
 		Assert.Contains("JoinSelectWindow", s[1]);
 		// Tiger costs more than is left: no buy button, the shop instead
-		Assert.Contains("UnlockPictureFrame UIUnlockPictureFrame ctrlState=1", s[2]);
-		Assert.DoesNotContain("btnBuy", From(s[2], "UnlockPictureWindow"));
-		Assert.Contains("btnShop", From(s[2], "UnlockPictureWindow"));
+		unlock = From(s[2], "UnlockPictureWindow");
+		AssertState(1, "UnlockPictureFrame UIUnlockPictureFrame", unlock);
+		Assert.DoesNotContain("btnBuy", unlock);
+		Assert.Contains("btnShop", unlock);
 		Assert.Contains("BuyCoinWindow", s[3]);
 		Assert.Equal(125 - lion, Coins(s[3]));
-		Assert.Contains("\"id\":1003", MyPictures(data));
+		Assert.Contains(1003, MyIds(data));
 		Assert.DoesNotContain("\"id\":1017", MyPictures(data));
 
 		// after a restart Lion is still the player's: straight to the piece choice, coins unchanged
@@ -82,13 +102,18 @@
 		string[] s = Screens(PlayerRun.Run(data, Lobby + CatsAndDogs + Tiger + "screen\n"
 			+ "tap btnVideo\nwait 2\ntap CoinAchieveWindow/btnClose\nwait 3\nscreen\ntap btnBuy\nwait 4\nscreen\nquit\n"));
 		// 125 coins are too few for Tiger
-		Assert.Contains("UnlockPictureFrame UIUnlockPictureFrame ctrlState=1", s[0]);
+		string unlock = From(s[0], "UnlockPictureWindow");
+		AssertState(1, "UnlockPictureFrame UIUnlockPictureFrame", unlock);
+		Assert.DoesNotContain("btnBuy", unlock);
+		Assert.Contains("btnVideo", unlock);
 		// the video's coins landed, then the unlock came back with enough coins
-		Assert.Contains("UnlockPictureFrame UIUnlockPictureFrame ctrlState=0", s[1]);
+		unlock = From(s[1], "UnlockPictureWindow");
+		AssertState(0, "UnlockPictureFrame UIUnlockPictureFrame", unlock);
+		Assert.Contains("btnBuy", unlock);
 		Assert.Equal(125 + 25, Coins(s[1]));
 		Assert.Equal(125 + 25 - tiger, Coins(s[2]));
 		Assert.Contains("JoinSelectWindow", s[2]);
-		Assert.Contains("\"id\":1017", MyPictures(data));
+		Assert.Contains(1017, MyIds(data));
 	}
 
 	[Fact]
@@ -99,9 +124,16 @@
 		Assert.Contains("JoinSelectWindow", s[0]);
 		Assert.Equal(125, Coins(s[0]));
 
+		// the one pick saved more than Kitten; read before the restart, because picking Puppy there could hand it over anew
+		int[] mine = MyIds(data);
+		Assert.Contains(1001, mine);
+		Assert.True(mine.Length > 1, "only the picked picture was saved:\n" + MyPictures(data));
+
 		// Puppy, never picked, is the player's too, after a restart
 		string again = PlayerRun.LastScreen(PlayerRun.Run(data, Lobby + CatsAndDogs + Pick(4) + "screen\nquit\n"));
 		Assert.Contains("lblPictureName GTextField \"Puppy\"", again);
+		// it was saved by the first pick already: this one adds no picture
+		Assert.Equal(mine, MyIds(data));
 		Assert.Contains("JoinSelectWindow", again);
 		Assert.DoesNotContain("UnlockPictureWindow", again);
 	}
@@ -114,9 +146,11 @@
 		// Lake (Landscapes, Water) is not shipped with the game
 		string[] s = Screens(PlayerRun.Run(data, Lobby + "item lstTheme 2\nwait 1\ntap btnMorePack\nwait 2\nitem lstPack 0\nwait 2\n"
 			+ "item lstPictures 3\nwait 1\ntap btnBuy\nwait 4\nitem lstPieceCnt 2\ntap btnRotate\nscreen\ntap btnVideoStart\nwait 2\nscreen\nquit\n"));
-		Assert.Contains("lblSltCnt UIPieceSltThumb \"x140\"", s[0]);
-		Assert.Contains("comSplit UISplitPictureCom ctrlState=5", s[0]);
-		Assert.Contains("btnVideoStart", s[0]);
+		// the piece choice itself asks for the video
+		string choice = From(s[0], "JoinSelectWindow");
+		Assert.Contains("lblSltCnt UIPieceSltThumb \"x140\"", choice);
+		AssertState(5, "comSplit UISplitPictureCom", choice);
+		Assert.Contains("btnVideoStart", choice);
 		Assert.DoesNotContain("btnJoinPuzzle", s[0]);
 		Assert.Contains("PlayFrame UIPlayFrame", s[1]);
 		Assert.Equal(140, Pieces(s[1]));
@@ -135,10 +169,16 @@
 		// after a restart: Continue for 70 rotated pieces (not for unrotated ones); one piece is still on the board
 		string[] s = Screens(PlayerRun.Run(data, Lobby + CatsAndDogs + "item lstPictures 3\nwait 2\nscreen\n"
 			+ "tap btnNormal\nscreen\ntap btnRotate\ntap btnJoinPuzzle\nwait 2\nscreen\nquit\n"));
-		Assert.Contains("comSplit UISplitPictureCom ctrlState=1", s[0]);
-		Assert.Contains("lblSltCnt UIPieceSltThumb \"x70\"", s[0]);
-		Assert.Contains("btnRotate UISltPieceBtn selected", s[0]);
-		Assert.Contains("comSplit UISplitPictureCom ctrlState=0", s[1]);
+		string rotated = From(s[0], "JoinSelectWindow");
+		AssertState(1, "comSplit UISplitPictureCom", rotated);
+		Assert.Contains("lblSltCnt UIPieceSltThumb \"x70\"", rotated);
+		Assert.Contains("btnRotate UISltPieceBtn selected", rotated);
+		// the same count, only the rotation is off
+		string unrotated = From(s[1], "JoinSelectWindow");
+		AssertState(0, "comSplit UISplitPictureCom", unrotated);
+		Assert.Contains("lblSltCnt UIPieceSltThumb \"x70\"", unrotated);
+		Assert.DoesNotContain("btnRotate UISltPieceBtn selected", unrotated);
+		Assert.Contains("PlayFrame UIPlayFrame", s[2]);
 		Assert.Equal(69, Pieces(s[2]));
 	}
 }
